When an extension rule emits empty strings or nulls, they are written to the target attribute as real values, while an empty string from other rules counts as no value. Extension output should follow the same convention, so a script returning nothing useful yields an empty-valued modification.

The extension overload of CreateAttribute runs the pipe, collects its output in an AllValuesResultConsumer and hands result.Values straight to a QcAttributeModification. Nothing examines the individual values. CalcRuleResult, by its own comment, treats an empty string as a reason for a null result, which it replaces with a modification holding an empty value array. Extension output never gets that treatment, because this overload never returns null. An empty string from a script therefore reaches the target as a value.

I filter the collected values in the overload itself, dropping nulls and zero-length strings, and return null when nothing remains. CalcRuleResult then builds the empty modification as it already does for the other cases, still with the rule's operation. Filtering in CalcRuleResult would be the wrong level: it would also touch values copied from a source entry, which are not part of this problem. Changing the consumer could affect other users of it, since it probably serves more than this class.

Take a script that emits an empty string and then "Sales". Today the modification carries both values; afterwards it carries only "Sales". If the script emits a single empty string, today the result has one empty value; afterwards the overload returns null and the caller gets a modification with no values. A pipe that emits nothing ends the same way as before, only through the null branch.

The test has to be narrow. Zero, false and a string of spaces are legitimate output and must survive, so I compare against the empty string only and do not convert values to text. Order is kept, and the values still get no conversion to attrType. The same calculator class serves both the forward and the back-sync direction, so both pick up the new behaviour. Tests should pin down the mixed case, the all-empty case with its operation preserved, and zero and false passing through. The comments about where null comes from need to mention extensions too.

@@ -8,6 +8,7 @@
  * extension processor and connection contexts.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.Common.QcAttributeConverters;
 using Torritix.QuickConnect.Server.Extensions;
 using Torritix.QuickConnect.ServerCommon.Exceptions;
@@ -61,7 +62,8 @@
 
 			var result = CreateAttribute(rule.ValueRule, rule.TargetAttributeName, definition.Type, rule.AttributeOperation, operation, overridedSourceObject);
 			// Null comes from a NullValue rule, a missing source entry or attribute, or an empty
-			// string; the rule's operation is still emitted, with no values.
+			// string, or an extension that emits no usable value; the rule's operation is still
+			// emitted, with no values.
 			if (result == null)
 			{
 				result = new QcAttributeModification(rule.TargetAttributeName, definition.Type, EmptyArray<object>.Instance, rule.AttributeOperation);
@@ -163,9 +165,22 @@
 					new OperationExtensionVars(operation, sourceConnectionContext, targetConnectionContext)),
 				result);
 
-			// This overload never returns null, and the collected values are used without any
-			// string conversion to attrType.
-			return new QcAttributeModification(attrName, attrType, result.Values, attrOperation);
+			// Nulls and empty strings are not values here either. Everything else is kept as
+			// emitted, without any string conversion to attrType.
+			var values = new List<object>();
+			foreach (object value in result.Values)
+			{
+				if (value != null && !String.Empty.Equals(value))
+				{
+					values.Add(value);
+				}
+			}
+			if (values.Count == 0)
+			{
+				return null;
+			}
+
+			return new QcAttributeModification(attrName, attrType, values.ToArray(), attrOperation);
 		}
 	}
 }
